The model category form lists every category it has loaded, active or not. Inactivating a category only clears its Active flag, so retired entries stay among the live ones and the list gets harder to scan as they pile up.

Let the user hide the inactive categories, and bring them back, from a right-click menu on the grid. The form should still open with everything listed. The category currently active in the grid must never vanish while the editors show it. When some categories are hidden, the menu should say how many.

The form treats a category as something that is active or inactive, with a chkActive editor for that state. After a save, SaveRecord writes the returned Id into currentRow and resizes the grid. Nothing there asks whether the saved category is still active, so a category that has just been retired keeps its line in the grid like any other.

That is reasonable for a handful of entries, but the list only ever grows. Inactivation is probably the only way this form has to retire a category, so old ones gather between the live ones. What is missing is a view option: the data is right, but the user cannot narrow what the grid shows.

The first question is where the hiding happens. Filtering the table's default view is tempting, because the grid and the editors are bound to the same table. That shared binding is also the danger: a filter on Active would drop a row from the view as soon as its flag changes, and the editors would jump to another category while the user is still working. I want hiding to be purely a matter of what the grid draws, so I set Hidden on the grid rows and leave the table and its bindings alone.

Asking the service for a shorter list is the other route. It means a new round trip for each toggle and a rebind of every editor, and unsaved state would need care. The rows are already in memory with their Active value, so a loop over the grid's rows is enough.

The second question is where the user switches it. The form's controls probably take their positions from resources, so a new checkbox would need a layout change outside this code. A shortcut menu on the grid needs no room at all and sits on the thing it affects. The single item, menuShowInactive, uses CheckOnClick, and its tick is the only state. There is no separate flag that could drift away from it.

The item starts ticked, and I set that before attaching the CheckedChanged handler, so building the menu triggers no pass over the grid. MainForm opens the form with new ModelCategoryForm() and no arguments. That call keeps working, and the user sees the full list until they choose otherwise. I do not remember the choice between openings, because a list that silently opens shortened would be a surprise.

The row that needs care is the active one. If the user is on an inactive category and unticks the item, hiding that row would leave the editors showing something with no line in the grid. A later save would then write into a row the user cannot see. So ShowOrHideInactiveRows skips the grid's ActiveRow. The price is that a category which has just been inactivated stays in place until the list is next refreshed after the user has moved off it.

I considered refreshing on every row activation so that the old row disappears at once. That would move lines under the mouse in the middle of a click, which is worse than a retired row lingering a little. Instead the refresh runs at three moments: when the item is toggled, after a save, and on entering search mode. Search mode is a natural point because the editors are disabled there and the grid is what the user looks at.

Take three categories, the first active and the other two inactive, with the first one activated. Today all three lines are shown and nothing in the grid changes that. With the item unticked, the first row gets Hidden false, the other two get Hidden true, and the item reads "Show inactive categories (2 hidden)". Ticking it again sets all three to false and the text goes back to "Show inactive categories".

Now let the third category be the active row when the item is unticked. The second row is hidden, the third stays because it is the ActiveRow, and the count in the text is 1. If the user then activates the first category and saves it, the refresh in SaveRecord hides the third row too and the count becomes 2. The count matters because a hidden row leaves no other trace, and someone might otherwise create a category that already exists in retired form.

The Active value may not always be a bool. A row whose value is DBNull has no clear state, and hiding it would be a guess, so IsInactive answers true only for a real bool that is false. A row whose ListObject is not a DataRowView is also left visible. When in doubt the user sees too much rather than too little.

In SaveRecord the refresh goes after the Id is written and before the column sizing, since AutoSizeGrid is asked to consider visible rows and should work with the rows that remain. While editing, the grid is disabled, so its menu should not open over unsaved changes and the toggle needs no mode check. I also leave it free of the ManageModelCategories permission, because choosing what to look at changes no category.

The loop sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a long list repaints once and an exception cannot leave the grid frozen. The menu is created with the form's components container, which the form declares, so it can be released along with the form. I build it in a small method called from the constructor instead of mixing it into designer code. The summary at the top of the file should mention the option too.

A test should pin down that a fresh form hides nothing, that unticking hides exactly the rows whose Active is false apart from the active row, and that ticking restores them all. It should also cover a DBNull value, and check that the number in the item's text equals the number of hidden rows. How the base form's own save and cancel steps move between modes still has to be checked by hand, because that decides how soon a row the user has left drops out of the list.

@@ -6,6 +6,8 @@
  * mode. Changing any editor calls EnterEditMode, which takes effect only for users with the
  * ManageModelCategories permission and disables the grid. Saving pushes pending binding edits into
  * the table, sends the values to the service and writes the returned Id back into the current row.
+ * The grid's shortcut menu can hide the inactive categories; this only hides grid rows, the table
+ * and the editors bound to it are not filtered.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,19 @@
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkActive;
         private System.ComponentModel.IContainer components;
         /// <summary>
+        /// Text of the menu item that lists or hides the inactive categories.
+        /// </summary>
+        private const string ShowInactiveText = "Show inactive categories";
+        /// <summary>
+        /// Shortcut menu of the category grid.
+        /// </summary>
+        private ContextMenuStrip menuModelCategories;
+        /// <summary>
+        /// Ticked while inactive categories are listed. It starts ticked, so the form opens with
+        /// every category in the grid.
+        /// </summary>
+        private ToolStripMenuItem menuShowInactive;
+        /// <summary>
         /// Id passed to SaveModelCategory: taken from the activated row, set to 0 when LoadRecord
         /// adds a new row, and replaced by the value the service returns.
         /// </summary>
@@ -59,6 +74,8 @@
             // Runs after InitializeComponent, which sets this to true, so the search button ends
             // up hidden.
             this.SearchButtonVisible = false;
+
+            this.CreateGridMenu();
         }
         #endregion
 
@@ -140,6 +157,86 @@
                 this.modelCategoryId = (int)this.currentRow["Id"];
                 this.EnterViewMode();
             }
+        }
+
+        /// <summary>
+        /// Creates the grid's shortcut menu.
+        /// </summary>
+        private void CreateGridMenu()
+        {
+            this.components = new System.ComponentModel.Container();
+
+            // The tick is set before the handler is attached, so creating the menu does not
+            // refresh the grid.
+            this.menuShowInactive = new ToolStripMenuItem(ShowInactiveText);
+            this.menuShowInactive.CheckOnClick = true;
+            this.menuShowInactive.Checked = true;
+            this.menuShowInactive.CheckedChanged += new EventHandler(this.menuShowInactive_CheckedChanged);
+
+            this.menuModelCategories = new ContextMenuStrip(this.components);
+            this.menuModelCategories.Items.Add(this.menuShowInactive);
+            this.gridModelCategories.ContextMenuStrip = this.menuModelCategories;
+        }
+
+        /// <summary>
+        /// Event handler for the menu item that lists or hides the inactive categories.
+        /// </summary>
+        /// <param name="sender">Source of the event.</param>
+        /// <param name="e">Event data.</param>
+        private void menuShowInactive_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ShowOrHideInactiveRows();
+        }
+
+        /// <summary>
+        /// Shows or hides the grid rows of inactive categories, as chosen in the grid's menu.
+        /// </summary>
+        private void ShowOrHideInactiveRows()
+        {
+            int hiddenCount = 0;
+
+            this.gridModelCategories.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in this.gridModelCategories.Rows)
+                {
+                    // The active row is the one shown in the editors, so it stays listed until a
+                    // later refresh finds another row active.
+                    bool hide = !this.menuShowInactive.Checked
+                        && row != this.gridModelCategories.ActiveRow
+                        && IsInactive(row);
+                    row.Hidden = hide;
+                    if (hide)
+                    {
+                        hiddenCount++;
+                    }
+                }
+            }
+            finally
+            {
+                this.gridModelCategories.EndUpdate();
+            }
+
+            // Hidden rows leave no other trace in the grid, so the menu tells how many there are.
+            this.menuShowInactive.Text = hiddenCount > 0
+                ? string.Format("{0} ({1} hidden)", ShowInactiveText, hiddenCount)
+                : ShowInactiveText;
+        }
+
+        /// <summary>
+        /// Tells whether a grid row belongs to an inactive category.
+        /// </summary>
+        /// <param name="row">Row of the category grid.</param>
+        /// <returns>True if Active is false; a row without an Active value is not inactive.</returns>
+        private static bool IsInactive(UltraGridRow row)
+        {
+            DataRowView rowView = row.ListObject as DataRowView;
+            if (rowView == null)
+            {
+                return false;
+            }
+            object active = rowView["Active"];
+            return active is bool && !(bool)active;
         }
 
         /// <summary>
@@ -276,6 +373,9 @@
             // Remember the id of the saved record
             this.currentRow["Id"] = this.modelCategoryId;
 
+            // Done before the sizing below, which looks at the visible rows
+            this.ShowOrHideInactiveRows();
+
             // Size the gird accordingly
             GridHelper.AutoSizeGrid(this.gridModelCategories, PerformAutoSizeType.VisibleRows);
 
@@ -376,6 +476,8 @@
             this.chkActive.Enabled = false;
             this.numTargetValue.Enabled = false;
             this.cmbMeterProduct.Enabled = false;
+            // Nothing is being edited now, so rows inactivated earlier can leave the list.
+            this.ShowOrHideInactiveRows();
             this.txtDescription.Focus();
         }
 
